A translated resource table can break an export. Four captions are composite format texts that the export fills with one or two values. If a translation refers to a value that is not passed, such as {2} in the key-date title, or has an unbalanced brace, that text is still used, and the export fails inside string.Format. Such a text should read as English, just as a missing or empty one already does. Translators also need a way to list the keys a table lacks or gets wrong before anyone exports with it.

Today every caption goes through a single lookup. The English instance reads the built-in table directly. From wraps a caller's lookup and accepts whatever text it returns, as long as the text is not empty. Only a null or empty result falls back to EnglishTexts. The comment above the table already warns that the texts holding {0} and {1} are composite format strings, not finished captions, but nothing treats them differently from plain captions.

That is a real gap. KeyDateCalendar passes KeyDatePayment, KeyDateTitle and KeyDateNoticeBasis straight to string.Format with the invariant culture. The rent-roll report passes ReportGenerated the same way, probably with the generation date as its single argument. A translation comes from the Shell's resources through From. If its text for ExportKeyDate_Title is "{0} — {1} ({2})", From returns it unchanged and string.Format throws FormatException, because only two arguments exist. The same happens for ExportReport_Generated with "Erstellt {0", since the brace is never closed. The whole export dies over one badly translated caption, even though a perfectly good English text sits in the same class.

I want the fallback rule to cover this case. A format text that the export's arguments cannot fill should count as absent, exactly like an empty one. The user then gets "{0}: {1}" or "Generated {0}" instead of an exception. This fits what From already promises: a translation never makes a caption worse than English.

To judge a text, the class has to know which keys are format texts and how many arguments each receives. That knowledge now lives only in comments and in the callers. I will record it in a small private dictionary next to EnglishTexts. ExportReport_Generated and ExportKeyDate_Payment take one argument, and ExportKeyDate_Title and ExportKeyDate_NoticeBasis take two. These counts match the property comments ({0} is the sequence number; {0} the contract reference and {1} what the date is; {0} the end date and {1} the notice days) and the English texts themselves. I will also amend the comment above the table, so that anyone adding a placeholder text knows it needs an entry there.

For the check itself, I could parse the braces by hand, looking for indices and matching pairs. That would duplicate the composite-format grammar and get escaped braces, alignment and format specifiers subtly wrong. The simpler and exact test is to ask string.Format itself. I will format the text with the invariant culture and an array of argumentCount null arguments, and treat a FormatException as unusable. An index at or beyond the array length throws, and so do malformed braces. Escaped braces such as "{{0}}" pass, as do alignments like "{0,5}". Null arguments format as empty, so the trial has no side effects.

One limitation belongs in my own head rather than in the code's promise. Trial formatting with nulls ignores format specifiers. So "{0:X}" passes the check, even though a real argument of the wrong type might reject that specifier. The callers format integers, strings and dates, so a nonsensical specifier in a translation is far less likely than a wrong index or a stray brace, which are the mistakes translators actually make. I am deliberately checking index and brace syntax only.

I also decide not to reject a translation that omits a placeholder. A German "Erstellt" without {0} formats fine; it just drops the date. That is a translation choice, not a crash. Rejecting it would make From stricter than the problem requires. Plain captions get no check either. A sheet name containing braces is never passed to string.Format, so a text like "{2}" for ExportSheet_Summary stays exactly as it reads today.

The private helper, Usable, takes the key and the looked-up text. It returns null for a null or empty text. It returns the text unchanged for any key not in FormatArgumentCounts. For a format key, it returns the text only if the trial format succeeds. From then becomes "Usable(key, lookup(key)) ?? EnglishTexts.GetValueOrDefault(key)". That is the old expression with the emptiness test moved into the helper, so every non-format key behaves byte for byte as before. The English instance does not go through Usable at all and is unchanged. Its own texts are well formed anyway.

The second half of the need is discoverability. With silent fallback, a broken translation no longer crashes, but it also no longer announces itself. The Shell or a test should be able to ask which keys a table fails to supply. I will add a public static FindTranslationGaps that takes the same kind of lookup From takes. It walks the keys of EnglishTexts and collects every key for which Usable returns null: missing, empty, or a format text that does not fit. It returns them sorted ordinally, so the output is stable regardless of dictionary enumeration order. It uses a plain List and a loop rather than LINQ, staying within what the file already leans on. An empty list means the table covers every caption, and the summary says so.

The gap list only covers keys the built-in table knows. Report headers such as ExportReport_H_form_type, which English lacks on purpose, fall through to the column header and are not gaps. A key absent from both tables is already made visible by Text showing the key itself. That behaviour is untouched.

Both comment blocks have to move with the code. The file header says From falls back only for a missing or empty text, and the class summary says it falls back for any key the table lacks. Each now gains the malformed-format case and a pointer to the new listing. The ReportGenerated remark and the three key-date format remarks should also state which placeholders a translation may use, so the documented contract and the check agree.

Two examples show the difference. Suppose a table returns "{0} — {1} ({2})" for ExportKeyDate_Title. Today From(...).KeyDateTitle returns that text, and KeyDateCalendar's string.Format throws. Afterwards, the trial format with two null arguments throws, Usable yields null, and KeyDateTitle returns "{0}: {1}". FindTranslationGaps for that table includes ExportKeyDate_Title. Now suppose the table returns "Blatt" for ExportSheet_Summary and "Zahlung {0}" for ExportKeyDate_Payment. Both are returned exactly as today, and neither appears in the gap list.

A test should pin down five things. A format key with an index too high reads as English. A format key with an unclosed brace reads as English. A format text that simply omits its placeholder is kept, and so is a plain caption containing braces. FindTranslationGaps lists missing, empty and malformed keys in ordinal order. Finally, a lookup returning null for everything yields every built-in key, and the English instance's captions are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Resolves every export caption through one lookup function. English reads the built-in table
- * directly, and From wraps a caller's lookup so that a missing or empty text falls back to that
- * table. The sheet, report and key-date properties resolve fixed keys through Text, which shows
+ * directly, and From wraps a caller's lookup so that a missing or empty text, or a format text whose
+ * placeholders the export's arguments cannot fill, falls back to that table; FindTranslationGaps
+ * lists those keys for a given lookup. The sheet, report and key-date properties resolve fixed keys
+ * through Text, which shows
  * the key itself when even English has no entry. Column, ReportHeader and KeyDateKind build their
  * keys from a prefix and a name. ReportHeader tries the rent-roll header key first and then the
  * plain column header, so a report column without its own key still gets a readable label.
@@ -11,7 +13,9 @@
 /// <summary>
 /// The words an export is written in: sheet names, column headers, report captions and key-date
 /// names. English is the built-in table; <see cref="From"/> takes another language's table by key
-/// (the Shell's <c>Strings.resx</c> keys) and falls back to English for any key it lacks.
+/// (the Shell's <c>Strings.resx</c> keys) and falls back to English for any key it lacks, and for
+/// any format text whose placeholders do not fit the export's arguments.
+/// <see cref="FindTranslationGaps"/> lists those keys so a table can be checked before it is used.
 /// </summary>
 public sealed class ExportLabels
 {
@@ -26,7 +30,8 @@
     /// The lookups below build keys by concatenation: ExportCol_ plus a canonical column,
     /// ExportReport_H_ plus a column, and ExportKeyDate_ plus a KeyDateKind member name. A new
     /// column or kind needs its key here, or it falls back to its raw name. The texts holding {0}
-    /// and {1} are composite format strings, not finished captions.
+    /// and {1} are composite format strings, not finished captions; each has an entry in
+    /// FormatArgumentCounts, and a new one needs one there too.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> EnglishTexts = new Dictionary<string, string>
     {
@@ -125,6 +130,20 @@
     };
 
     /// <summary>
+    /// The composite format texts and how many arguments the export passes to each. A translated
+    /// text for one of these keys is used only if every placeholder in it refers to one of those
+    /// arguments and its braces are well formed; otherwise string.Format would throw while the
+    /// export is written, so the English text is used instead.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, int> FormatArgumentCounts = new Dictionary<string, int>
+    {
+        ["ExportReport_Generated"] = 1,
+        ["ExportKeyDate_Payment"] = 1,
+        ["ExportKeyDate_Title"] = 2,
+        ["ExportKeyDate_NoticeBasis"] = 2,
+    };
+
+    /// <summary>
     /// Returns the text for a key, or null when there is none. Every caption goes through it, and
     /// in both kinds of instance the English fallback is already built in.
     /// </summary>
@@ -141,9 +160,52 @@
     /// </summary>
     public static ExportLabels English { get; } = new(key => EnglishTexts.GetValueOrDefault(key));
 
-    /// <summary>Labels from another table; a key it lacks (or leaves empty) reads as English.</summary>
+    /// <summary>
+    /// Labels from another table; a key it lacks (or leaves empty) reads as English, and so does a
+    /// format text whose placeholders the export's arguments cannot fill.
+    /// </summary>
     public static ExportLabels From(Func<string, string?> lookup)
-        => new(key => lookup(key) is { Length: > 0 } text ? text : EnglishTexts.GetValueOrDefault(key));
+        => new(key => Usable(key, lookup(key)) ?? EnglishTexts.GetValueOrDefault(key));
+
+    /// <summary>
+    /// The keys of the built-in table that a translated lookup does not supply usably, in ordinal
+    /// order: those it lacks or leaves empty, and format texts that refer to an argument the export
+    /// does not pass or whose braces are not well formed. Each of these reads as English through
+    /// <see cref="From"/>; an empty list means the table covers every caption.
+    /// </summary>
+    public static IReadOnlyList<string> FindTranslationGaps(Func<string, string?> lookup)
+    {
+        var gaps = new List<string>();
+        foreach (var key in EnglishTexts.Keys)
+        {
+            if (Usable(key, lookup(key)) is null)
+                gaps.Add(key);
+        }
+        gaps.Sort(StringComparer.Ordinal);
+        return gaps;
+    }
+
+    /// <summary>
+    /// Returns the text when a translated table may use it for the key: it is not empty and, for a
+    /// format key, it formats with as many arguments as the export passes. Otherwise null. Only
+    /// placeholder indices and braces are checked; format specifiers are not.
+    /// </summary>
+    private static string? Usable(string key, string? text)
+    {
+        if (text is not { Length: > 0 })
+            return null;
+        if (!FormatArgumentCounts.TryGetValue(key, out var argumentCount))
+            return text;
+        try
+        {
+            _ = string.Format(System.Globalization.CultureInfo.InvariantCulture, text, new object?[argumentCount]);
+            return text;
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// A key absent even from English shows as the key itself; a missing ExportSheet_Summary would
@@ -162,7 +224,8 @@
     public string SheetImport => Text("ExportSheet_Import");
     /// <summary>
     /// In the English table ReportGenerated holds a {0} placeholder, while the other report
-    /// captions are plain text.
+    /// captions are plain text. A translated ReportGenerated may use only {0}; one that refers to
+    /// another index or has unbalanced braces reads as English.
     /// </summary>
     public string ReportTitle => Text("ExportReport_Title");
     public string ReportGenerated => Text("ExportReport_Generated");
@@ -173,11 +236,11 @@
     public string ReportExpiring180 => Text("ExportReport_Expiring180");
     public string ReportFlagged => Text("ExportReport_Flagged");
     public string ReportRedFlags => Text("ExportReport_RedFlags");
-    /// <summary>Format: {0} is the payment's sequence number.</summary>
+    /// <summary>Format: {0} is the payment's sequence number; a translation using any other index reads as English.</summary>
     public string KeyDatePayment => Text("ExportKeyDate_Payment");
-    /// <summary>Format: {0} is the contract reference, {1} what the date is.</summary>
+    /// <summary>Format: {0} is the contract reference, {1} what the date is; a translation using any other index reads as English.</summary>
     public string KeyDateTitle => Text("ExportKeyDate_Title");
-    /// <summary>Format: {0} is the end date, {1} the notice period in days.</summary>
+    /// <summary>Format: {0} is the end date, {1} the notice period in days; a translation using any other index reads as English.</summary>
     public string KeyDateNoticeBasis => Text("ExportKeyDate_NoticeBasis");
 
     /// <summary>The header of a canonical column; an unknown column is headed by its own name.</summary>
